Make the bounded top-N buffer give a defined result when keys compare as equal. Today, entries with equal keys come back in whatever order the heap happens to leave them. When one of them has to be evicted, it can be the one that came first. The same input read with two different limits can therefore disagree about which tied rows come first.

Ties should be returned in the order they were put, and when tied entries compete for the last places, the earlier ones should stay. Results for distinct keys must not change, and the buffer should be reusable after Clear as before.

The buffer keeps the smallest keys in a binary max-heap spread over two parallel lists, keys and values. The root is the largest kept key, so a smaller incoming key replaces it once the heap is full. Reading heap-sorts the lists in place. Everything that decides position goes through CompareKeys, and that is where the trouble starts: when it returns zero, nothing else separates the two entries.

Heap sort is not stable, so equal keys leave in an order set by the swaps. Take capacity 3 and three puts with key 5 and values a, b, c. SiftUp breaks on a comparison of zero, so the heap stays a, b, c. The first pass of the read swaps index 0 with index 2, giving c, b, a, and SiftDown sees no larger child. The second pass swaps index 0 with index 1. The caller reads b, c, a, which is neither arrival order nor its reverse.

Eviction has the same flaw, and it matters more because it changes which rows survive. With capacity 2, I put key 5 with a, key 5 with b, then key 1 with c. The root is a, because b does not climb past an equal key. Key 1 is smaller than the root, so a is overwritten, and the read gives c, b. The row that came first is lost and the later one with the same key is kept.

The two effects together mean that a smaller limit does not give a prefix of a larger one. For key 5 with a and then key 5 with b, capacity 1 keeps a and drops b, while capacity 2 returns b before a. The statement code builds this buffer with a row limit and row lists as values, so tied rows can probably move about when only the limit of a query changes.

The cure is to make the order total. Each put gets a running arrival number, and entries with equal keys are ordered by that number. In a max-heap this gives both wanted properties at once. Among equal largest keys the latest arrival is the largest entry, so it sits at the root and goes first. The ascending read then places earlier arrivals before later ones.

I considered sorting only the ties after the heap sort, but that repairs the order of the output and not the choice of survivors. In the capacity 2 example, a is already gone by the time anyone reads. Changing the strictness of the sift comparisons does not help either: it only moves ties differently, since a heap position says nothing about when an entry came in. The information has to be stored with the entry.

I store it in a third parallel list, arrivals, of type ValueList with long elements. That follows the layout the class already has, and the list type is already used here for an unconstrained TValue, so a long element should be fine. Bundling key, value and number into one entry object would be tidier for moving things around, but the values would then have to be copied out on reading, whereas today they are sorted in place.

I leave CompareKeys answering about keys alone and add CompareEntries on top of it. It returns the key result whenever that is not zero and compares the arrival numbers otherwise. Distinct keys therefore never reach the second step, and their order is decided exactly as it is now. With capacity 3 and keys 5, 1, 4, 2, the heap is still 4, 1, 2 and the read still yields 1, 2, 4, so the example in the comment remains right.

The test for a full heap can stay a plain key comparison. An incoming entry always has a higher arrival number than anything kept, so if its key equals the root's key it belongs after the root and must be dropped. That is what the existing strict less-than already does. I add this to the comment there, because otherwise the missing tie-break looks like an oversight.

A third list makes every swap half as expensive again, and a sift is a chain of swaps in which the same entry is written at each level. So I rewrite the sifting to carry the moving entry in locals, shift the others past it, and write it once where it settles. SwapEntries gives way to MoveEntry and SetEntry, and SetEntry becomes the one place that writes all three lists at an index, which makes it harder for them to drift apart. SiftDown takes the carried entry as arguments, so a replacing put no longer writes to the root first, and the read passes in the entry it lifts from the end.

Carrying has one cost. If a comparison throws in the middle of a sift, the lists can hold one entry twice and miss another, whereas swapping always leaves a permutation. I accept that: a statement whose key comparison fails is probably abandoned, and Clear still brings the buffer back to a good state. If some caller does catch such a failure and read on, this would have to be looked at again.

Running the earlier cases through the new order: with capacity 3 and a, b, c all under key 5, each newcomer climbs to the root, so the heap is c, a, b. The first pass of the read moves c to index 2 and settles b at the root above a. The second moves b to index 1 and writes a at index 0. The result is a, b, c. With capacity 2, the heap is b, a when key 1 arrives, so b is pushed out, and the read gives c, a.

Clear must empty the new list together with the other two, or later numbers would be appended behind stale ones and no longer line up with their keys. I also set the counter back to zero there. That is not needed for correctness, since only relative order matters, but a cleared buffer should look like a new one. Every put takes a number, even one that is dropped; gaps are harmless, and a long will not run out in practice. A capacity of zero or less still keeps nothing.

Tests should pin the two tie cases above with their exact values, and the prefix property: for one input with many repeated keys, the read at each capacity should equal the first entries of a stable sort of the whole input. Inputs with distinct keys should give the same results as before. One more case should fill the buffer, read it, call Clear and fill it again with ties, to show that the arrival list starts afresh with the others.

@@ -1,8 +1,9 @@
 /*
- * Keeps only the capacity smallest keys, with their values, in a binary max-heap held as two
- * parallel lists. The largest kept key therefore sits at index 0 and is the one evicted. Reading
- * the values heap-sorts the lists in place into ascending key order and blocks further puts until
- * Clear.
+ * Keeps only the capacity smallest keys, with their values and arrival numbers, in a binary
+ * max-heap held as three parallel lists. Equal keys are ordered by arrival, so the entry at index
+ * 0, which is the one evicted, is the latest arrival among the largest kept keys. Reading the
+ * values heap-sorts the lists in place into ascending key order, with equal keys in the order they
+ * were put, and blocks further puts until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	{
 		private readonly ValueList<TKey> keys;
 		private readonly ValueList<TValue> values;
+		private readonly ValueList<long> arrivals;
+		private long nextArrival;
 		private readonly IExecutionContext context;
 		private readonly int capacity;
 		private bool sorted;
@@ -23,6 +26,8 @@
 		{
 			this.keys = new ValueList<TKey>();
 			this.values = new ValueList<TValue>();
+			this.arrivals = new ValueList<long>();
+			this.nextArrival = 0;
 			this.context = comparer;
 			capacity = maxRows;
 			sorted = false;
@@ -37,6 +42,19 @@
 			return result;
 		}
 
+		private int CompareEntries(TKey keyA, long arrivalA, TKey keyB, long arrivalB)
+		{
+			// Equal keys fall back to the arrival number. No two entries share one, so the order is
+			// total and does not depend on the shape of the heap.
+			int result = this.CompareKeys(keyA, keyB);
+			if (result == 0)
+			{
+				result = arrivalA.CompareTo(arrivalB);
+			}
+
+			return result;
+		}
+
 		public void Put222(TKey key, TValue value)
 		{
 			if (sorted)
@@ -45,20 +63,21 @@
 			}
 
 			int d = this.keys.Count;
+			long arrival = this.nextArrival++;
 			// Below capacity the entry is appended and sifted up. Once the heap is full, a key
-			// smaller than the root replaces it and sinks, and any other key is dropped. A
-			// capacity of zero or less keeps nothing.
+			// smaller than the root replaces it and sinks, and any other key is dropped. A key
+			// equal to the root is dropped too, because it arrived later. A capacity of zero or
+			// less keeps nothing.
 			if (d < capacity)
 			{
 				this.keys.Add(key);
 				this.values.Add(value);
+				this.arrivals.Add(arrival);
 				this.SiftUp(d);
 			}
 			else if (d > 0 && this.CompareKeys(key, this.keys.GetAt(0)) < 0)
 			{
-				this.keys.SetAt(0, key);
-				this.values.SetAt(0, value);
-				this.SiftDown(0, this.keys.Count);
+				this.SiftDown(0, d, key, value, arrival);
 			}
 
 			// IsEmpty stays false after the first put until Clear resets this flag.
@@ -79,12 +98,15 @@
 
 			// Heap sort: each pass moves the current largest key to the end of the shrinking heap.
 			// For example, capacity 3 with puts 5, 1, 4, 2 keeps the heap [4, 1, 2] and yields
-			// keys 1, 2, 4.
+			// keys 1, 2, 4. Among equal keys the latest arrival is moved first and so ends up last.
 			int d = this.keys.Count - 1;
 			while (d > 0)
 			{
-				this.SwapEntries(0, d);
-				this.SiftDown(0, d);
+				TKey key = this.keys.GetAt(d);
+				TValue value = this.values.GetAt(d);
+				long arrival = this.arrivals.GetAt(d);
+				this.MoveEntry(0, d);
+				this.SiftDown(0, d, key, value, arrival);
 				d--;
 			}
 
@@ -107,26 +129,36 @@
 		{
 			this.keys.Clear();
 			this.values.Clear();
+			this.arrivals.Clear();
+			this.nextArrival = 0;
 			sorted = false;
 			this.empty = true;
 		}
 
 		private void SiftUp(int a)
 		{
+			// The moving entry is held in locals while smaller parents shift down past it, and is
+			// written once at the index where it settles.
+			TKey key = this.keys.GetAt(a);
+			TValue value = this.values.GetAt(a);
+			long arrival = this.arrivals.GetAt(a);
 			while (a > 0)
 			{
 				int b = (a - 1) / 2;
-				if (this.CompareKeys(this.keys.GetAt(a), this.keys.GetAt(b)) <= 0)
+				if (this.CompareEntries(key, arrival, this.keys.GetAt(b), this.arrivals.GetAt(b)) <= 0)
 				{
 					break;
 				}
 
-				this.SwapEntries(a, b);
+				this.MoveEntry(b, a);
 				a = b;
 			}
-		}
-
-		private void SiftDown(int a, int b)
+
+			this.SetEntry(a, key, value, arrival);
+		}
+
+		// Places the given entry in the heap of the first b entries, starting from the free index a.
+		private void SiftDown(int a, int b, TKey key, TValue value, long arrival)
 		{
 			while (true)
 			{
@@ -137,35 +169,34 @@
 				}
 
 				int d = c + 1;
-				int e = a;
-				if (this.CompareKeys(this.keys.GetAt(c), this.keys.GetAt(e)) > 0)
-				{
-					e = c;
-				}
-
-				if (d < b && this.CompareKeys(this.keys.GetAt(d), this.keys.GetAt(e)) > 0)
-				{
-					e = d;
-				}
-
-				if (e == a)
+				if (d < b && this.CompareEntries(this.keys.GetAt(d), this.arrivals.GetAt(d), this.keys.GetAt(c), this.arrivals.GetAt(c)) > 0)
+				{
+					c = d;
+				}
+
+				if (this.CompareEntries(this.keys.GetAt(c), this.arrivals.GetAt(c), key, arrival) <= 0)
 				{
 					break;
 				}
 
-				this.SwapEntries(a, e);
-				a = e;
-			}
-		}
-
-		private void SwapEntries(int a, int b)
-		{
-			TKey t1 = this.keys.GetAt(a);
-			this.keys.SetAt(a, this.keys.GetAt(b));
-			this.keys.SetAt(b, t1);
-			TValue t2 = this.values.GetAt(a);
-			this.values.SetAt(a, this.values.GetAt(b));
-			this.values.SetAt(b, t2);
+				this.MoveEntry(c, a);
+				a = c;
+			}
+
+			this.SetEntry(a, key, value, arrival);
+		}
+
+		// Copies the entry at index a over the one at index b.
+		private void MoveEntry(int a, int b)
+		{
+			this.SetEntry(b, this.keys.GetAt(a), this.values.GetAt(a), this.arrivals.GetAt(a));
+		}
+
+		private void SetEntry(int a, TKey key, TValue value, long arrival)
+		{
+			this.keys.SetAt(a, key);
+			this.values.SetAt(a, value);
+			this.arrivals.SetAt(a, arrival);
 		}
 	}
 }
